Financial symbols at the two ends of the category axis can be cut off. When IsPixel is false a symbol is as wide as the X step, yet the axis limits still leave room only for SymbolSize in pixels. In rotated charts the room is worked out from the plot's width, and the clip margin is added left and right, although categories run vertically there. The first and last symbols should fit in both cases, with the clip margin following the category axis. Upright charts with pixel-sized symbols should keep their limits, except that plots too small for the padding get none.

AdjustLimits is where financial symbols get their room on the axes. The chart renderer passes its rectangle through FinancialPlotter.AdjustLimits precisely to bring the financial elements into the limits, so whatever this method leaves out is missing from the axis range. Along the category axis it knows one kind of width only: it collects the largest SymbolSize into m, adds two, and turns that pixel figure into data units using plot.Width.

That is right for a symbol whose width is given in pixels, but the plotter has a second mode. With IsPixel false, PlotSeries takes the width from DataInfo.getDeltaX, so a symbol is one X step wide and grows with the scale of the axis. AdjustLimits calls DataInfo.getDeltaX as well, but drops the result and goes on padding by SymbolSize, which has nothing to do with how wide those symbols become.

A small case shows the size of the error. Take X values 1 to 5 with a step of 1, a plot 400 pixels wide and a SymbolSize of 8. Today m becomes 10, the range of 4 becomes 400 / 390 * 4, about 4.103, and the minimum moves to about 0.949. The first symbol covers 0.5 to 1.5, so at about 97.5 pixels per unit its left edge lies nearly 44 pixels outside the plot. The clip is only 10 pixels wider than its base on that side, so some 34 pixels of the symbol are lost, and the same happens at the other end.

The second weakness is about rotation. The pixel padding is always scaled by plot.Width, and the clip is always widened through Left and Width. In a rotated chart the category axis runs vertically, so the length that matters is the plot's height, and the margin belongs above and below. As it stands, the first and last symbols get padding scaled for the wrong side and no clip margin in the direction where they stick out.

With numbers: a rotated plot 800 wide and 200 high, a SymbolSize of 18 and a category range of 39. Now m is 20, the range becomes 800 / 780 * 39 = 40, and each end gains 0.5. On a 200-pixel axis that is 2.5 pixels, while half the symbol is 9. Scaled by the height instead, the range becomes 200 / 180 * 39, about 43.33, each end gains about 2.17 units, and that comes to 10 pixels: half the symbol plus one, which is what the padding formula is meant to give.

For data-unit widths I add the room in data units directly. Half a symbol on each side is exact whatever the plot size, so there is no need to go through pixels, and it works even when the plot rectangle is still empty. Turning the step into pixels first would be circular, because the scale depends on the very range being widened. After that the existing pixel step still runs with m at 2, which leaves one pixel per side for the stroke.

In the five-point example the range first becomes 5, starting at 0.5, and then 400 / 398 * 5, about 5.025, starting at about 0.487. The left edge of the first symbol at 0.5 then sits one pixel inside the plot. In pixel mode the data width stays 0, so the first step changes nothing and an upright chart goes through the same arithmetic as before.

The width has to follow one rule in both methods, otherwise the limits and the drawing drift apart again. PlotSeries uses the step when there are X values and the step is positive, and otherwise keeps 1. I put that rule in one small helper and call it from both places. In AdjustLimits the question of whether there are X values is answered by the series' own array 1 or, failing that, by DataInfo.getXVals, because PlotSeries probably falls back to the chart-wide values in the same order.

The fallback to 1 matters in its own right. A series without any X values is placed by point index, where neighbouring points are 1 apart, so half a unit at each end is the correct room. A step that is zero, negative or NaN fails the positive test and also gives 1. A single point with a range of zero therefore gets a range of one unit around it before the pixel padding, where today multiplying zero leaves it at zero.

The call to getDeltaX in AdjustLimits stays unconditional and keeps its position; I only hold on to its result. It may prepare something in DataInfo that later code relies on, and there is no gain in finding that out the hard way. In the loop, pixel mode collects SymbolSize and the other mode collects the data width, so a large SymbolSize no longer pads a chart whose symbols do not use it.

Moving from width to height makes short axes more likely, so I look at the guard too. The present test is plot.Width > 0, which still lets through a plot no larger than m. A width equal to m divides by zero, and a smaller one gives a negative range. I require the extent to be greater than m and otherwise skip the pixel padding. That is a visible difference only for plots too small to hold the padding, where the present result is unusable anyway.

For the clip I keep the margin of 10 pixels and change only its direction when the chart is rotated. I considered letting it grow with the symbol, but a data-unit symbol can be very wide when the user zooms to a few points, and a matching margin would probably let it paint over the axis labels. The limits are the right place to make room; the clip margin is only a small tolerance. A rotated chart therefore loses the margin to the left and right, which is the value direction, just as an upright chart has none above and below. I build the widened rectangle from Left, Top, Width and Bottom with the constructor this class already uses.

One thing still has to be checked elsewhere. A subclass that sets IsPixel to false and has its own way of widening the category range would now get room twice. I expect such subclasses, if there are any, to inherit AdjustLimits and simply gain the missing space, but their overrides deserve a look.

Tests should pin the two worked examples: the five-point data-unit case, expecting a minimum near 0.487 and a range near 5.025, and the rotated pixel case, expecting a range near 43.33. Alongside them I want an upright pixel case with width 400, SymbolSize 8 and range 39 that still gives exactly 40, a series without X values that gets half a unit plus one pixel per side, and a plot smaller than the padding that keeps a finite range. For the clip, a recording render engine can confirm that the 10 pixels lie left and right in an upright chart and above and below in a rotated one.

@@ -2,7 +2,8 @@
  * Draws financial series as candlesticks or as high-low bars with open and close ticks, and widens
  * the axis limits so the symbols fit. AdjustLimits takes the value range from the low, open and
  * close arrays of the series on the chart's main Y axis, then pads the category range by the
- * widest symbol size. PlotSeries stores a series' five value arrays in fields and applies the axis
+ * widest symbol, measured in pixels or in data units as IsPixel says, so that the first and last
+ * symbols fit. PlotSeries stores a series' five value arrays in fields and applies the axis
  * transforms. It then calls the Calculate hook, so a subclass can rework the arrays through the
  * protected properties. For each point in range it builds a FinItem with GetItem and passes it to
  * DrawSymbol, which converts to pixels, draws the shape and adds a hit-test area.
@@ -76,7 +77,9 @@
                 ymax = plotRect.Bottom;
             }
 
-            DataInfo.getDeltaX();
+            double deltaX = DataInfo.getDeltaX();
+            // The widest symbol in data units; stays 0 in pixel mode, where m holds the width.
+            double dataWidth = 0;
             #region Find ymin, ymax
             IList<ISeries> seriess = Chart.Series;
             int numOfSeries = seriess.Count;
@@ -114,12 +117,22 @@
 
                 if (len > 0)
                 {
-                    // The largest SymbolSize among the counted series sets the pixel padding added
-                    // to the category range below.
-                    int size = series.SymbolSize;
-                    if (size > m)
-                    {
-                        m = size;
+                    if (IsPixel)
+                    {
+                        // The largest SymbolSize among the counted series sets the pixel padding
+                        // added to the category range below.
+                        int size = series.SymbolSize;
+                        if (size > m)
+                        {
+                            m = size;
+                        }
+                    }
+                    else
+                    {
+                        // SymbolSize plays no part in data-unit mode. The X values are looked up
+                        // in the same order as in PlotSeries: the series' own, then the chart's.
+                        bool hasX = series.GetValues(1) != null || DataInfo.getXVals() != null;
+                        dataWidth = Math.Max(dataWidth, GetDataWidth(hasX, deltaX));
                     }
 
                     for (int j = 0; j < len; j++)
@@ -163,17 +176,27 @@
 
             #endregion
             double dw = xmax - xmin;
+            // A data-unit symbol reaches half its width past the first and last X whatever the plot
+            // size, so its room is added in data units, before the pixel padding.
+            xmin -= 0.5 * dataWidth;
+            dw += dataWidth;
+
             _Rect plot = this.Chart.GetPlotRect();
-
-            if (plot != _Rect.Empty && plot.Width > 0)
-            {
-                // Adds m/2 + 1 pixels of room on each side, converted to data units. Example: plot
-                // width 400 px, largest symbol 8 gives m = 10, so a range of 39 units becomes 400
-                // / 390 * 39 = 40, and xmin moves left by 0.5.
+            if (plot != _Rect.Empty)
+            {
+                // Adds m/2 + 1 pixels of room on each side, converted to data units along the
+                // category axis. Example: extent 400 px, largest symbol 8 gives m = 10, so a range
+                // of 39 units becomes 400 / 390 * 39 = 40, and xmin moves by 0.5. In data-unit
+                // mode m is 2, which leaves one pixel per side for the stroke.
                 m += 2;
-                double width = plot.Width / (plot.Width - m) * dw;
-                xmin -= 0.5 * (width - dw);
-                dw = width;
+                double extent = GetCategoryExtent(plot);
+                // A plot no larger than the padding itself cannot be padded.
+                if (extent > m)
+                {
+                    double width = extent / (extent - m) * dw;
+                    xmin -= 0.5 * (width - dw);
+                    dw = width;
+                }
             }
 
             if (!Chart.IsRotated())
@@ -222,15 +245,11 @@
                 }
             }
 
-            if (xVals != null)
-            {
-                double d = DataInfo.getDeltaX();
-                // Only data-unit widths are scaled by the X step. In pixel mode w stays 1 and is
-                // not used, because symSize comes from SymbolSize.
-                if (d > 0 && !IsPixel)
-                {
-                    w *= d;
-                }
+            // The same width that AdjustLimits makes room for. In pixel mode w stays 1 and is not
+            // used, because symSize comes from SymbolSize.
+            if (!IsPixel)
+            {
+                w = GetDataWidth(xVals != null, DataInfo.getDeltaX());
             }
 
             int len = _heights.Length;
@@ -284,12 +303,9 @@
 
             bool hasCustomSymbol = series.HasCustomSymbol;
 
-            var clipRect = GetClipRect(axisX, axisY);
-            // Widens the clip by 10 px left and right, so that symbols at the ends of the range,
-            // which reach half their width past their X, are not cut at the plot edge.
-            clipRect.Left -= 10;
-            clipRect.Width += 20;
-            engine.SetClipRect(clipRect);
+            // Symbols at the ends of the range reach half their width past their X, so the clip
+            // gets a small margin along the category axis.
+            engine.SetClipRect(WidenClipRect(GetClipRect(axisX, axisY)));
 
             for (int i = 0; i < len; i++)
             {
@@ -599,5 +615,39 @@
         protected virtual void Calculate(int len)
         {
         }
+
+        /// <summary>
+        /// The width of one symbol in data units: the X step when there are X values and the step
+        /// is positive, otherwise 1, which is the distance between two point indexes.
+        /// </summary>
+        private static double GetDataWidth(bool hasX, double deltaX)
+        {
+            return hasX && deltaX > 0 ? deltaX : 1;
+        }
+
+        /// <summary>
+        /// The length of the rect along the category axis, which runs vertically in a rotated
+        /// chart.
+        /// </summary>
+        private double GetCategoryExtent(_Rect rect)
+        {
+            return Chart.IsRotated() ? rect.Bottom - rect.Top : rect.Width;
+        }
+
+        /// <summary>
+        /// Widens the clip by 10 px at both ends of the category axis: left and right, or top and
+        /// bottom in a rotated chart. The value direction is left as it is.
+        /// </summary>
+        private _Rect WidenClipRect(_Rect rect)
+        {
+            const double margin = 10;
+            double height = rect.Bottom - rect.Top;
+            if (Chart.IsRotated())
+            {
+                return new _Rect(rect.Left, rect.Top - margin, rect.Width, height + 2 * margin);
+            }
+
+            return new _Rect(rect.Left - margin, rect.Top, rect.Width + 2 * margin, height);
+        }
     }
 }
